The active configuration changes only when the service starts or the logged-in user changes. If a user's settings fail to load at logon, the defaults stay active until the next user change, even after the settings have been repaired. Clients need a "reload_options" command that makes the logged-in user's settings active again, or the defaults when no one is logged in. It returns no payload, and a failed load should reach the requestor rather than silently switch to defaults. User changes and reloads must run one at a time, so an older load never overrides a newer one.

The service makes the defaults active at start, registers "set_option" and "get_options", and then follows user-change events. As the header comment says, a user change switches to that user's settings, or back to the defaults when no one is logged in or loading fails. That fallback is sensible at logon, but it is also sticky: once the defaults are in, neither registered command asks for the user's settings to be loaded again. The only way back is another user change, which in practice means logging out and in.

Part of the cause is that the service never remembers who is logged in. The user name lives only in the event object passed to HandleUserChange and is gone when that method ends. A reload therefore needs two things: the name from the latest event kept in a field, and a command that hands it to SetActiveConfigFromUser, or calls SetActiveConfigFromDefaults when the name is null or empty. Both utility calls are already the ones a user change relies on, so the reload adds no new way of building a configuration.

I considered using requestorUsername, since every handler receives it. The active configuration follows the logged-in user, though, and the requestor may be somebody else, such as a service account, or may be written in a different form. Loading by requestor could put the wrong person's settings in force. Keeping the name from the event makes the command mean exactly "do the last switch again". The name is stored before loading is attempted, so it survives a failed load, and that is the case where the command matters most.

Take an event whose newUser is "user1" and whose settings cannot be loaded. Today the defaults become active, and once the file is repaired a client has nothing to send, because "reload_options" has no handler here. With the new handler, activeUser is still "user1", so the command calls SetActiveConfigFromUser("user1") and the repaired settings take effect. If the latest event carried null instead, the same command calls SetActiveConfigFromDefaults, which matches what the event itself did.

On failure I do not repeat the logon fallback. At logon there is no requestor to tell, so falling back and logging is the best available. A reload has someone waiting for an answer, and replacing a working configuration with the defaults because a file was half edited would be a surprise. The exception simply leaves the handler, as parse failures in the other handlers presumably do. Whether the previous configuration is fully intact afterwards depends on SetActiveConfigFromUser not switching before it throws, which still has to be checked.

A second entry point also brings a race. A reload could read "user1", wait on its load, and finish after a change to "user2" has already completed, leaving the wrong settings active. A SemaphoreSlim with a count of one closes that: both paths take it before touching activeUser and hold it until their load ends. A side effect is that two user changes arriving close together now also run in turn instead of overlapping, which is what one would want anyway.

HandleUserChange is async void, so I have to be careful about where the wait sits. It goes ahead of the try, because a release in the finally must only follow a successful wait; without a cancellation token, and with the semaphore never disposed, that wait has no ordinary reason to throw. The null-event return stays ahead of it, so an ignored event never takes the lock. The header comment also needs attention, since it says each command handler parses enum values, which is not true of a reload.

Tests should pin down a failed load for "user1" followed by a successful reload, a reload with no one logged in, a failing reload whose exception reaches the requestor without a call for the defaults, and a user change that arrives while a reload is pending and ends up last. The settings tests start this service through StartAsync, and that keeps working, since startup only gains one more registration.

@@ -1,8 +1,9 @@
 /*
  * Background service that owns the active configuration for the process. On start it runs the
- * config pre-checks and makes the defaults active, then registers the "set_option" and
- * "get_options" command handlers and subscribes to user-change events. Each command handler turns
- * a loosely typed request into enum values and hands the work to the config utility. A user change
+ * config pre-checks and makes the defaults active, then registers the "set_option", "get_options"
+ * and "reload_options" command handlers and subscribes to user-change events. The first two turn
+ * a loosely typed request into enum values and hand the work to the config utility; the third
+ * loads the logged-in user's settings, or the defaults, once more. A user change
  * switches the active config to that user's settings, or back to the defaults when no one is
  * logged in or loading fails. On shutdown it unsubscribes from user changes, then rethrows any
  * failure other than cancellation.
@@ -33,6 +34,14 @@
         private readonly IConfigUtility configUtility;
         private readonly IExecuteCommandHandler executeCommandHandler;
 
+        // Held while a user change or a reload switches the active config, so that an older load
+        // cannot finish after a newer one and override it.
+        private readonly SemaphoreSlim activeConfigLock = new SemaphoreSlim(1, 1);
+
+        // User named by the latest user change, kept even if loading that user's settings failed.
+        // Null or empty when no one is logged in. Only accessed while holding activeConfigLock.
+        private string? activeUser;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigService"/> class
         /// </summary>
@@ -98,6 +107,32 @@
             return options;
         }
             
+        private async Task<object?> HandleReloadOptions(string requestorUsername, object inputObject)
+        {
+            // The active config belongs to the logged-in user, who need not be the requestor, so
+            // neither argument is used here.
+            await activeConfigLock.WaitAsync();
+            try
+            {
+                if (String.IsNullOrEmpty(activeUser))
+                {
+                    await configUtility.SetActiveConfigFromDefaults();
+                }
+                else
+                {
+                    // No fallback to the defaults: a failure goes back to the requestor instead.
+                    await configUtility.SetActiveConfigFromUser(activeUser);
+                }
+            }
+            finally
+            {
+                activeConfigLock.Release();
+            }
+
+            // reload_options sends no payload back to the requestor.
+            return null;
+        }
+
         /// <inheritdoc/>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -119,6 +154,7 @@
             {
                 // Leaving IpcServer dependent on this service's DI so neither is complete until the other registers
                 this.executeCommandHandler.RegisterHandler("set_option", HandleSetOption);
+                this.executeCommandHandler.RegisterHandler("reload_options", HandleReloadOptions);
                 this.executeCommandHandler.RegisterHandler("get_options", HandleGetOptions); 
 
                 logger.LogTrace("ConfigService.ExecuteAsync() Registered for client commands!");
@@ -159,6 +195,10 @@
             {
                 return;
             }
+
+            // Taken outside the try block so that the finally below only releases a lock it holds.
+            await activeConfigLock.WaitAsync();
+            activeUser = userChangeEvent.newUser;
 
             try 
             {
@@ -192,6 +232,10 @@
             {
                 this.logger.LogError(e, "{ClassName}.{MethodName}() Error handling user change! Not changing config. {Exception}", nameof(ConfigService), nameof(HandleUserChange), e);
             }
+            finally
+            {
+                activeConfigLock.Release();
+            }
         }
     }
 }
